A player who corrects a misheard command has no way to take back a single mistaken correction: the only option is to forget the command with every phrasing it has learned. Worse, if the player later corrects the same phrasing to a different command, it stays stored under both, so the profile holds two contradictory meanings for one utterance. The profile should let one phrasing be unlearned on its own. The latest correction should win, so a phrasing belongs to one command only. Callers should also be able to ask which command a heard phrase was taught to.

Today `Teach` tokenizes the heard text, rejects filler and anything equal to the tokenized command phrase, and then works only on the list for `commandPhrase`. It creates the list if needed, returns false on a case-insensitive repeat, appends, and drops the oldest entry once the count passes `MaxPerCommand`. It never looks at the other commands' lists. `Forget` is the only way to remove anything, and it removes the whole key.

That leaves two gaps with the same cause: phrasings are managed per command, never as individual mappings. A player who fixes one wrong correction has to throw away every good phrasing for that command. And a phrasing taught first to one command and then to another ends up in both lists. Whatever resolves heard text against `Aliases` then gets an ambiguous answer.

Here is an example. Assume the tokenizer leaves the three words as they are. Call `Teach("open door", "shut it please")` and then `Teach("close door", "shut it please")`. Not every one of those words is in `Filler`, so both calls return true. `Aliases` ends up as "open door" → ["shut it please"] and "close door" → ["shut it please"]. With the new lines the second call still returns true. First, though, it takes "shut it please" out of every other command's list. That leaves "open door" with nothing, so its key is dropped and the profile is just "close door" → ["shut it please"].

I want "latest correction wins" rather than rejecting the second teach. A player correcting again is the strongest signal of what they meant. Refusing it would make the first mistake permanent until they found the un-teach path. I put the move after the repeat check, so `Teach` returning false still means nothing changed. The repeat comment ("keeps its old place") stays true. The move walks a snapshot of the keys, `Aliases.Keys.ToList()`, because removal can delete keys mid-loop. It skips the target command by `Aliases.Comparer`, which is case-insensitive after construction or `Load`, so a key differing only in case counts as the same command. The target's list may have just been created empty, and it must not be deleted by the cleanup. Skipping it covers that.

Both the move and un-teaching need the same step: remove one phrasing from one command, then remove the command if its list is now empty. I put that in a private helper so the "no empty commands" rule lives in one place. The helper matches case-insensitively, the same way the repeat check in `Teach` compares. It uses `RemoveAll` and not `Remove`, so a list holding the phrasing twice in different casing is fully cleaned.

The public un-teach takes the heard text, not a pre-tokenized phrase. It tokenizes it exactly as `Teach` does, so a caller can pass the same string they once taught. It returns false for text that tokenizes to nothing, for an unknown command, or for a phrasing that command never learned. It deliberately skips the filler check. Filler is never stored, so that check would only add a second way of returning false.

The lookup also tokenizes the heard text and returns the first command whose list contains it, or null. With the new `Teach`, each phrasing lives under one command, so the answer is unambiguous. Profiles saved before this change may still hold a phrasing under two commands. For those the lookup returns whichever key the dictionary yields first. The conflict clears as soon as the phrasing is taught to a command it is not under, or is un-taught. Rewriting every profile at load time to resolve it would have to pick a winner without knowing which correction was newest, so I leave that alone.

`Load` needs one matching change. It already strips filler from each list, which can leave a command with an empty list. Now that the rest of the class never keeps an empty command, `Load` drops those too. This is the one difference an existing caller could see: after loading a file whose only phrasings for a command were filler, that command is no longer a key in `Aliases`. It already had no usable phrasings, so nothing that resolves heard text loses anything. The loop has to run over a `ToList()` snapshot, since it removes keys. The stored JSON shape is unchanged: the same dictionary of lists, with `Print` and `VoiceLock` untouched.

Take the un-teach on the example profile. `Unteach("close door", "shut it please")` returns true and leaves `Aliases` empty, and repeating the call returns false. Under the present code the only option was `Forget("close door")`, which gives the same result here. If "close door" had held ten phrasings, though, `Forget` would have removed all ten, where un-teaching removes one and keeps nine. The `Forget` summary gets a few words to make that contrast clear.

Tests should pin down several things. Re-teaching a phrasing to a second command removes it from the first, and drops the first when it empties. Re-teaching to the same command with different key casing neither moves nor duplicates anything and returns false. Un-teaching an unknown command, an unknown phrasing or empty text returns false. Un-teaching the last phrasing removes the key. The lookup returns null for empty or unknown text and the owning key otherwise. Loading a file whose list is all filler yields no such key, while the `MaxPerCommand` eviction still behaves as before.

@@ -37,6 +37,8 @@
     /// Only phrases with real words in them are kept, or a cough that
     /// happens to be misrecognised during a correction would become an
     /// alias mapping the microphone onto the command.
+    /// A phrasing belongs to one command: teaching it to another command
+    /// moves it there, so the player's latest correction wins.
     /// </summary>
     public bool Teach(string commandPhrase, string heard)
     {
@@ -52,13 +54,39 @@
         // A repeat returns false and keeps its old place, so it is not refreshed as newest.
         if (list.Contains(phrase, StringComparer.OrdinalIgnoreCase)) return false;
 
+        // Taken away from any other command that learned it earlier; that command goes too
+        // once it has no phrasings left. The target's own (possibly new, empty) list is skipped.
+        foreach (var other in Aliases.Keys.ToList())
+            if (!Aliases.Comparer.Equals(other, commandPhrase)) RemovePhrasing(other, phrase);
+
         list.Add(phrase);
         if (list.Count > MaxPerCommand) list.RemoveAt(0);
         return true;
     }
 
-    /// <summary>Removes a learned command, e.g. when the player un-teaches it.</summary>
+    /// <summary>Removes a learned command with all its phrasings, e.g. when the player un-teaches it.</summary>
     public void Forget(string commandPhrase) => Aliases.Remove(commandPhrase);
+
+    /// <summary>
+    /// Removes one learned phrasing from a command, e.g. when a single correction was a
+    /// mistake, and keeps the command's other phrasings. The command itself goes once it
+    /// has none left. Returns false when the command never learned the phrasing.
+    /// </summary>
+    public bool Unteach(string commandPhrase, string heard)
+    {
+        string phrase = string.Join(' ', CommandMatcher.Tokenize(heard));
+        return phrase.Length > 0 && RemovePhrasing(commandPhrase, phrase);
+    }
+
+    /// <summary>The command a heard phrase was taught to, or null when it matches no learned phrasing.</summary>
+    public string? CommandFor(string heard)
+    {
+        string phrase = string.Join(' ', CommandMatcher.Tokenize(heard));
+        if (phrase.Length == 0) return null;
+        foreach (var (command, list) in Aliases)
+            if (list.Contains(phrase, StringComparer.OrdinalIgnoreCase)) return command;
+        return null;
+    }
 
     public static bool IsFiller(string text)
     {
@@ -80,8 +108,12 @@
                 // wrapped again for case-insensitive lookup. Keys that differ only in case throw
                 // here and end in a fresh profile.
                 profile.Aliases = new(profile.Aliases, StringComparer.OrdinalIgnoreCase);
-                foreach (var list in profile.Aliases.Values)
+                foreach (var (command, list) in profile.Aliases.ToList())
+                {
                     list.RemoveAll(IsFiller);
+                    // A command left without phrasings is dropped, as un-teaching does.
+                    if (list.Count == 0) profile.Aliases.Remove(command);
+                }
                 return profile;
             }
         }
@@ -98,4 +130,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
+
+    /// <summary>Drops one phrasing from a command, and the command itself once it has none left.</summary>
+    private bool RemovePhrasing(string commandPhrase, string phrase)
+    {
+        if (!Aliases.TryGetValue(commandPhrase, out var list)) return false;
+        if (list.RemoveAll(p => p.Equals(phrase, StringComparison.OrdinalIgnoreCase)) == 0) return false;
+        if (list.Count == 0) Aliases.Remove(commandPhrase);
+        return true;
+    }
 }
